When the ship runs low on fuel, the monitor readout turns red at or below 10% of capacity and then sits there unchanged. A crew member who was not looking at the moment it changed has nothing to catch their eye, and the screen is easy to overlook until the tank is empty. Please make the value blink slowly between the current red and a darker red for as long as the displayed fuel is low, starting on the bright red. Amber readouts, the 10% threshold and displays with monitor text colors turned off should stay exactly as they are.

The readout has one signal for low fuel today, and it is static. Colorize picks "EFB939" while fuel is above a tenth of capacity and "ff0000" at or below it, and that choice depends only on fuel and capacity. Once the value has turned red, nothing about it moves until the fuel itself does. On a ship monitor that people pass rather than study, a single color swap is easy to miss, so I want the low state to keep drawing attention.

The cache in CurrentBody is the part that shapes the solution. It returns _builtBody whenever fuel, capacity, percent, colors and icons all match what was last built. If I only made Colorize depend on time, the text would freeze in whichever shade it was first built with, because no cache input would have changed. The blink phase therefore has to be an input to the cache, remembered alongside _builtColors and _builtIcons. Within one phase the cached string is still reused, and a phase change causes exactly one rebuild.

I considered animating the color outside the text, by tinting the text component or the material. That does not fit well here, because the color is already carried as a rich-text tag inside the body string. Keeping the blink in that tag means whatever already takes the body to a screen should carry the blink too, probably without any host-specific work. I should still confirm that each host treats a changed body as a reason to redraw.

The phase needs a starting point. Taking it straight from Time.unscaledTime would be shorter, but then the readout could cross the threshold during a dark half and first appear in dull red, which is the wrong first impression for a warning. I record the time at which the readout becomes low and count half-second steps from there, so the first step is always the bright one. Unscaled time is the right clock because a blink should not change speed with the game's time scale.

With a capacity of 40 the threshold is 4. At fuel 3 the present lines give "ff0000" on every call. Under the new lines, if the readout becomes low at 100.0 seconds, a call at 100.2 is in step 0 and gives "ff0000", a call at 100.7 is in step 1 and gives "800000", and a call at 101.1 is in step 2 and is bright again. At fuel 4.5 both versions give "EFB939" and no blink begins.

The threshold is now needed in two places, once to choose the color and once to decide whether to blink. Writing the expression twice invites the two to drift apart, so I move it into one IsLowFuel helper that both use. The comparison flips from "above means amber" to "at or below means low", which lands on the same side at the boundary: fuel 4 out of 40 is still red. The floor of 1 on capacity stays, so a capacity of 0 still uses 0.1.

With colors off, Colorize returns the value untouched, so there is nothing to blink. The phase check takes the colors flag and reports not dimmed in that case, which also keeps the cache from rebuilding an identical string twice a second. It clears the start time as well, so turning colors on while fuel is low begins with a bright half. Refueling past the threshold clears it in the same way, and a later drop starts a fresh cycle.

CurrentBody works from _readout.Value, not from the controller's raw fuel, and the blink uses that same number. I think this is right: the warning should agree with the figure on the screen, so if the readout is still easing down, it starts blinking when the displayed number gets there. ReleaseEverything already resets the readout so that the next reading starts again, and I clear the blink start next to it so a resumed display does not pick up an old cycle.

The cost is two body changes per second while fuel is low, against none for an unchanging value today. If a host draws the text through a camera, that probably means two extra renders per second, which seems acceptable for a state that should be temporary. I choose half a second per shade deliberately: one full cycle per second is noticeable without becoming a harsh flicker. Only the hex value changes, so the length of the tag and the text it wraps stay the same and the layout has no reason to shift. Any icons inside the readout may ignore the color tag, which is worth checking on screen.

A test should pin down the boundary and the phase. Fuel exactly at a tenth of capacity blinks and fuel just above it stays amber; the first half second after crossing is bright, the next is dark, and the third is bright again. It should also check that the body stays constant with colors off at low fuel, and that rising above the threshold and falling again restarts on the bright shade.

@@ -155,6 +155,15 @@
         /// This is the minimum gap between slot re-resolutions in MaintainSlotBinding.
         /// </summary>
         private const float RebindSeconds = 0.1f;
+        /// <summary>
+        /// The readout counts as low at or below this fraction of the capacity.
+        /// </summary>
+        private const float LowFuelFraction = 0.1f;
+        /// <summary>
+        /// This is how long a low readout stays in each shade of red, so one full blink takes
+        /// twice as long.
+        /// </summary>
+        private const float LowFuelBlinkSeconds = 0.5f;
 
         private static FuelMonitorDisplay _instance;
 
@@ -199,6 +208,12 @@
         private int _builtPercent = int.MinValue;
         private bool _builtColors;
         private bool _builtIcons;
+        private bool _builtDimmed;
+        /// <summary>
+        /// This is the unscaled time at which the readout became low. A value of -1 means it is
+        /// not blinking.
+        /// </summary>
+        private float _lowFuelSince = -1f;
         private bool _standingDown;
         /// <summary>
         /// Any arbiter hold at GiftCeremony priority or higher makes the readout give up its
@@ -776,6 +791,8 @@
             // Resetting the animation means the next reading starts again from the live fuel
             // value.
             _readout.Reset();
+            // A blink that was under way ends here too, so a resumed readout starts bright.
+            _lowFuelSince = -1f;
             if (_countdownSource != null)
             {
                 UnityEngine.Object.Destroy(_countdownSource.gameObject);
@@ -847,16 +864,18 @@
             float fuel = _readout.Value;
             float capacity = controller.FuelCapacity;
             bool colors = FuelMonitorHost.UseMoreMonitorTextColors;
+            bool dimmed = IsLowFuelDimmed(fuel, capacity, colors);
             bool icons = FuelMonitorTankSprite.IconsAvailable;
 
             // The cached string is reused when every input matches. A change in color or icon
-            // setting also forces a rebuild.
-            if (_builtBody != null && fuel.Equals(_builtFuel) && capacity.Equals(_builtCapacity) && percent == _builtPercent && colors == _builtColors && icons == _builtIcons)
+            // setting, or in the low-fuel blink phase, also forces a rebuild.
+            if (_builtBody != null && fuel.Equals(_builtFuel) && capacity.Equals(_builtCapacity) && percent == _builtPercent && colors == _builtColors && icons == _builtIcons && dimmed == _builtDimmed)
             {
                 return _builtBody;
             }
 
-            _builtBody = BuildBody(fuel, capacity, colors);
+            _builtDimmed = dimmed;
+            _builtBody = BuildBody(fuel, capacity, colors, dimmed);
             _builtFuel = fuel;
             _builtCapacity = capacity;
             _builtPercent = percent;
@@ -866,25 +885,54 @@
         }
 
         // 85% "SHIP FUEL:" header over a colorized "fuel / capacity" readout.
-        private static string BuildBody(float fuel, float capacity, bool colors)
-        {
-            return "<align=center>" + "<size=85%>SHIP FUEL:</size>\n" + Colorize(FuelMonitorTankSprite.Readout(fuel, capacity), fuel, capacity, colors) + "</align>";
+        private static string BuildBody(float fuel, float capacity, bool colors, bool dimmed)
+        {
+            return "<align=center>" + "<size=85%>SHIP FUEL:</size>\n" + Colorize(FuelMonitorTankSprite.Readout(fuel, capacity), fuel, capacity, colors, dimmed) + "</align>";
         }
 
         /// <summary>
         /// With colors off, the readout is returned unchanged.
         /// </summary>
-        private static string Colorize(string value, float fuel, float capacity, bool colors)
+        private static string Colorize(string value, float fuel, float capacity, bool colors, bool dimmed)
         {
             if (!colors)
             {
                 return value;
             }
 
-            // For example, with a capacity of 40 the threshold is 4: fuel 4.5 shows amber and fuel
-            // 4 shows red. A capacity of 0 uses a threshold of 0.1.
-            string hex = fuel > Mathf.Max(1f, capacity) * 0.1f ? "EFB939" : "ff0000"; // amber while above 10%, red at or below
+            // Amber while above 10%. At or below, bright red alternates with a darker red.
+            string lowHex = dimmed ? "800000" : "ff0000";
+            string hex = IsLowFuel(fuel, capacity) ? lowHex : "EFB939";
             return "<color=#" + hex + ">" + value + "</color>";
+        }
+
+        private static bool IsLowFuel(float fuel, float capacity)
+        {
+            // For example, with a capacity of 40 the threshold is 4: fuel 4.5 is not low and fuel
+            // 4 is. A capacity of 0 uses a threshold of 0.1.
+            return fuel <= Mathf.Max(1f, capacity) * LowFuelFraction;
+        }
+
+        /// <summary>
+        /// True during the dark half of the low-fuel blink. The blink starts with the bright half
+        /// when the readout becomes low, and it never runs with colors off.
+        /// </summary>
+        private bool IsLowFuelDimmed(float fuel, float capacity, bool colors)
+        {
+            if (!colors || !IsLowFuel(fuel, capacity))
+            {
+                _lowFuelSince = -1f;
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            if (_lowFuelSince < 0f)
+            {
+                _lowFuelSince = now;
+            }
+
+            // Even steps are bright and odd steps are dark.
+            return Mathf.FloorToInt((now - _lowFuelSince) / LowFuelBlinkSeconds) % 2 == 1;
         }
 
         private void RefreshContent()
